Some documents that are valid output for a DataTable cannot be read back by DataFormatter.Deserialize, or come back altered. A table with no rows, or with no columns, makes it throw. A cell marked null makes it throw when the column has a type we never convert, such as Decimal or Guid, although there is nothing to convert. A string of only spaces silently comes back as an empty string, and a char cell holding a space fails.

All of these should load faithfully: an empty list where there are no rows, nulls as null, and spaces kept. Indented XML must still be readable.

Deserialize assumes that everything it meets has at least one child and that whitespace never matters. Both assumptions hold for an ordinary table full of values, which is why the happy path works. They fail for tables that are perfectly legal, and the failures are of three kinds: missing children, null cells in unconverted types, and cells made of whitespace.

The missing children come first. The columns, the rows and the cells of a row are each read with ReadStartElement followed by a do-while. A do-while runs its body once before it asks whether there is anything to read. For a table without rows, the rows element is most likely written empty, so the body runs while the reader is standing somewhere that is not a row.

Take a document with one column and an empty rows element, `<rows />`. Today ReadStartElement consumes that element and the reader lands on the closing datatable tag. The loop creates a rowItem and calls ReadStartElement again, which throws an XmlException because an end tag is not a start tag. The wanted result is simply an empty list. With a check for a row before the loop body, the reader on the closing tag answers false, no rowItem is made, and the final ReadEndElement consumes the closing datatable tag instead of a rows end tag, which is harmless because nothing after it is needed.

A table with no columns fails earlier. With `<columns />`, ReadStartElement moves straight past the element, GetAttribute("id") returns null for whatever follows, and int.Parse(null) throws an ArgumentNullException. ReadToDescendant("column") suits this better: on an empty element it returns false without moving, and on an element with a separate end tag but no match it stops on that end tag. In both cases a single Read steps off the columns element, whereas ReadEndElement would reject the self-closed form.

Rows need the same care. A table with no columns can still hold rows, each of which would then be an element with no cells. If I kept ReadStartElement for the row, an empty row element would be consumed and the reader would already be on the next row; ReadToNextSibling moves forward before it looks, so that next row would be skipped. ReadToDescendant("col") leaves the reader on the empty row itself, so the step to the following sibling is correct and every row yields one instance.

The second kind is about nulls. The branch chain tests the property type first and only then looks at isDBNull, and it does so separately in the byte array, TimeSpan and general branches. A type outside those three falls through to NotSupportedException even when the cell is marked null. A nullable Decimal column in which every cell is null therefore cannot be read, although setting the property to null needs no conversion at all.

So I test for null once, ahead of the type tests. A null cell then calls SetValue with null whatever pType is, and the three converting branches shrink to their conversion alone. For types that already worked the call is the same one as today. A Decimal cell with actual text still reaches NotSupportedException, and I leave it that way: supporting new value types is a different decision and would have to involve the writing side as well.

The third kind is the quiet one. The reader is created with IgnoreWhitespace set to true. That option drops text nodes consisting only of whitespace unless xml:space says otherwise, and it does so inside cells just as it does between elements. For a string cell `<col id="1">   </col>`, the step onto the cell's text lands on the end tag, reader.Value is empty, and the property gets "" in place of three spaces. For a char column holding one space, Convert.ChangeType receives an empty string and throws a FormatException.

With IgnoreWhitespace false, the same cell yields a whitespace node whose Value is the three spaces, and the string is stored intact; the char cell converts to a space. The existing step that leaves any node that is neither an Element nor an EndElement already covers this node, so the move to the next col is unaffected.

The cost is that indentation between elements now shows up as nodes too, so no loop may assume that the first node inside a parent is an element. ReadToDescendant and ReadToNextSibling pass over whitespace by themselves, IsStartElement and ReadEndElement move to content first, and ReadStartElement does likewise before it checks the node. Apart from the single Read that steps off the columns element, those are the only calls left at structural positions, so an indented document still reads.

Another option would be to have the writer put xml:space on such cells and keep the reader settings. I reject it because it changes the stored text and does nothing for documents already saved, where the spaces are present and only the reader discards them. Catching the exception for empty tables would be worse still, since it could hide a truly damaged document. Keeping ReadStartElement on the rows element means a document lacking that element still fails with an XmlException.

For the loops I use a while with a flag set before it and refreshed at the bottom, because it needs no extra level of nesting in code that is already deep. One thing to check is that EmitExtension.CreateEntity accepts an empty set of properties, since a table without columns now gets as far as asking for such a type. It probably just defines no members, but that code decides.

Callers notice only the cases that fail or lose data today. The core tests already pass Serialize output directly to Deserialize on a new DataFormatter, and that usage keeps working. One visible difference is intended: a string cell that somebody has filled by hand with only a line break or spaces now returns that whitespace rather than an empty string. Carriage returns inside text are still normalised by the XML parser, which I leave alone.

The tests should pin the round trip of a table with columns and no rows, expecting an empty Data and a Schema with the right properties; a table with no columns, both without rows and with two; a Decimal column holding only nulls next to an Int32 column with values; a string of three spaces beside a truly empty string; and a char column holding a space. An indented version of an ordinary document should give the same values as the compact one, and a Decimal cell containing text should still raise NotSupportedException.

@@ -4,8 +4,10 @@
  * ordinal id, type name) and one row element per row, with each value in a col element keyed by
  * that id. Deserialize reads the column list first and resolves each type name with Type.GetType.
  * It then gets a row type from CreateEntity and fills an ObservableCollection of that type with
- * one instance per row element. The cache of emitted types is static, so every instance and thread
- * shares it.
+ * one instance per row element. A table without rows gives an empty collection, and a table without
+ * columns gives a row type without properties. White space inside a col element is part of its
+ * value; between elements it is skipped. The cache of emitted types is static, so every instance
+ * and thread shares it.
  */
 using System;
 using System.Collections;
@@ -214,7 +216,9 @@
         }
 
         /// <summary>
-        /// Expects the layout that Serialize writes, and fills Schema and Data from it.
+        /// Expects the layout that Serialize writes, and fills Schema and Data from it. The columns
+        /// and rows elements must be present but may be empty; Data is then an empty list when
+        /// there are no rows. A cell marked null is read as null whatever the type of its column.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -226,7 +230,10 @@
 
                 string typeName = null;
 
-                XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true };
+                // White space has to be reported, because a cell can hold nothing but spaces and
+                // the reader would otherwise drop them. The loops below therefore move only with
+                // calls that pass over the white space between elements of an indented document.
+                XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = false };
 
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
@@ -244,11 +251,11 @@
                         if (reader.ReadToDescendant("columns"))
                         {
 
-                            // Steps inside columns onto its first child; the do-while reads that
-                            // child before looking for the next one.
-                            reader.ReadStartElement();
-
-                            do
+                            // Steps inside columns onto its first column. Without any column the
+                            // reader stays on the empty columns element or stops on its end tag.
+                            bool hasColumn = reader.ReadToDescendant("column");
+
+                            while (hasColumn)
                             {
                                 // Column ids must be unique, since Dictionary.Add throws on a
                                 // repeated key.
@@ -256,10 +263,12 @@
                                     , Multi.Create(reader.GetAttribute("name")
                                     , reader.GetAttribute("type")));
 
+                                hasColumn = reader.ReadToNextSibling("column");
                             }
-                            while (reader.ReadToNextSibling("column"));
-
-                            reader.ReadEndElement();
+
+                            // Leaves columns, from its end tag or from the empty element;
+                            // ReadEndElement would throw on the latter.
+                            reader.Read();
                         }
                         else
                         {
@@ -290,17 +299,23 @@
 
                         var ctorInfo = dbTypeType.GetConstructor(Type.EmptyTypes);
 
-                        // Consumes the rows start tag and moves onto the first row.
+                        // Consumes the rows start tag, or the whole element when it is empty.
                         reader.ReadStartElement();
 
-                        do
+                        // Without any row the reader is now on an end tag: that of rows, or that
+                        // of datatable after an empty rows element.
+                        bool hasRow = reader.IsStartElement("row");
+
+                        while (hasRow)
                         {
                             object rowItem = ctorInfo.Invoke(null);
 
-                            // Consumes the row start tag and moves onto its first col.
-                            reader.ReadStartElement();
-
-                            do
+                            // Moves onto the first col. A row of a table without columns has none;
+                            // the reader then does not go past that row, so the next one is not
+                            // missed.
+                            bool hasCell = reader.ReadToDescendant("col");
+
+                            while (hasCell)
                             {
 
                                 int colId = int.Parse(reader.GetAttribute("id"));
@@ -325,49 +340,34 @@
                                     pType = pType.GetGenericArguments()[0];
                                 }
 
-                                if (pType.IsArray && pType.GetElementType() == typeof(byte))
-                                {
-                                    if (!string.IsNullOrEmpty(isDBNull))
-                                    {
-                                        colMap[colId].SetValue(rowItem, null, null);
-                                    }
-                                    else
-                                    {
-                                        colMap[colId].SetValue(rowItem, Convert.FromBase64String(reader.Value), null);
-                                    }
+                                if (!string.IsNullOrEmpty(isDBNull))
+                                {
+                                    // Null needs no conversion, so it is accepted for every
+                                    // property type, also for those that are refused below.
+                                    colMap[colId].SetValue(rowItem, null, null);
+                                }
+                                else if (pType.IsArray && pType.GetElementType() == typeof(byte))
+                                {
+                                    colMap[colId].SetValue(rowItem, Convert.FromBase64String(reader.Value), null);
                                 }
                                 else if (pType == typeof(TimeSpan))
                                 {
-                                    if (!string.IsNullOrEmpty(isDBNull))
-                                    {
-                                        colMap[colId].SetValue(rowItem, null, null);
-                                    }
-                                    else
-                                    {
-                                        colMap[colId].SetValue(rowItem, TimeSpan.Parse(reader.Value), null);
-                                    }
+                                    colMap[colId].SetValue(rowItem, TimeSpan.Parse(reader.Value), null);
                                 }
                                 else if (pType.IsPrimitive
                                     || pType == typeof(string)
                                     || pType == typeof(DateTime)
                                     )
                                 {
-                                    if (!string.IsNullOrEmpty(isDBNull))
-                                    {
-                                        colMap[colId].SetValue(rowItem, null, null);
-                                    }
-                                    else
-                                    {
-                                        // With a null provider, ChangeType parses with the current
-                                        // culture; DateTime values go this way and are not read
-                                        // with the fixed pattern Serialize writes.
-                                        colMap[colId].SetValue(rowItem, Convert.ChangeType(reader.Value, pType, null), null);
-                                    }
+                                    // With a null provider, ChangeType parses with the current
+                                    // culture; DateTime values go this way and are not read
+                                    // with the fixed pattern Serialize writes.
+                                    colMap[colId].SetValue(rowItem, Convert.ChangeType(reader.Value, pType, null), null);
                                 }
                                 else
                                 {
                                     // Only the kinds of value that Serialize can write are
-                                    // handled; any other property type stops the read.
+                                    // converted; a value of any other type stops the read.
                                     throw new NotSupportedException();
                                 }
 
@@ -377,15 +377,18 @@
                                 {
                                     reader.Read();
                                 }
+
+                                hasCell = reader.ReadToNextSibling("col");
                             }
-                            while (reader.ReadToNextSibling("col"));
 
                             // A row is added only after every one of its col elements has been
                             // set.
                             outputArray.Add(rowItem);
-                        }
-                        while (reader.ReadToNextSibling("row"));
-
+
+                            hasRow = reader.ReadToNextSibling("row");
+                        }
+
+                        // Closes rows, or datatable if the rows element was empty.
                         reader.ReadEndElement();
                     }
                     else
